The cell label print settings window only saves when Confirm is clicked. If the user changes spacing, height or offset and then closes the window with the X button, Esc or Alt+F4, the changes are thrown away without any warning. The same happens after clicking Restore defaults and then closing. This is easy to miss, and it leaves labels printing with settings the user thought were saved. When the window is closed with values that differ from those last loaded or saved, it should ask whether to save them, discard them, or go back to editing.

Right now the form loads the XML into `parmPrinter` in `FrmGerarEtiquetaCelulaConfig_Load` and copies `Espacamento`, `Altura` and `Deslocamento` into the three numeric fields. `BtnConfirmar_Click` copies them back and calls `XMLSerializer.Serialize`. The comment above that call says that closing the form any other way discards edits, and the `BtnRestaurar_Click` comment says that the file keeps its old values until Confirm is clicked. So the code already states the gap. There is no `FormClosing` handling, and the title-bar close silently drops everything.

To know whether there is anything to lose, the form needs a baseline. Comparing the fields to `parmPrinter` is not enough, because `BtnRestaurar_Click` changes `parmPrinter` in memory without writing the file. After Restore, the object and the fields would agree while the file still differs. So I keep three ints, `espacamentoSalvo`, `alturaSalvo` and `deslocamentoSalvo`. They are filled by a small `GuardarValoresSalvos()` right after Load fills the fields, and again after every successful write. `HaAlteracoes()` compares the current field values against them. I compare `Convert.ToInt32(field.Value)` instead of the raw decimal, because that converted value is exactly what gets stored. A change that rounds back to the same stored int is not a real change to the file.

The write itself moves into a private `Salvar()` method, which Confirm and the closing prompt both use. `BtnConfirmar_Click` becomes `Salvar(); this.Close();`. The body of `Salvar()` is the old confirm logic unchanged: the `Vazio()` and `RestaurarPadrao()` guard, the three assignments and the serialize call, followed by `GuardarValoresSalvos()`. Updating the baseline inside `Salvar()` matters. When Confirm then calls `Close()`, the closing handler sees no differences and lets the form close without asking again. I considered keeping Confirm as is and adding a "confirmed" flag that the closing handler checks. I prefer the baseline because the "Yes" answer in the prompt needs the same save path anyway, and one method avoids two copies of the serialization.

The closing handler is subscribed in the constructor, right after `InitializeComponent()`, so I do not need to touch the designer file. It returns early when `DesignMode` is set, when the form has not been loaded, or when `HaAlteracoes()` is false. Otherwise it shows a Yes/No/Cancel `MessageBox` with the form's own `Text` as the caption. Yes calls `Salvar()` and lets the close go on. No lets it close and drops the edits, which matches what happens today. Cancel sets `e.Cancel = true` so the user goes back to the fields.

The `carregado` flag needs care. The test project builds the form with a plain `new frmGerarEtiquetaCelulaConfig()`, and `frmCadastroCelula` uses it inside a `using` block. If something closes or disposes a form whose Load never ran, the baseline is still zero while the numeric fields may hold designer defaults or minimums. Without the flag, that could show a modal box in the middle of a test. Setting `carregado = true` only at the end of the non-design branch of Load means only a form the user actually saw can ask.

Here is a concrete case. The file holds spacing 3, height 20 and offset 0. The user opens the form, changes height to 25 and clicks the X. Today the form closes and the file still says 20. With the new handler, `HaAlteracoes()` sees 25 against 20 and asks. Yes writes 25, No keeps 20, and Cancel leaves the window open showing 25. A second case: the user clicks Restore and then closes. If the defaults differ from what was loaded, the prompt now appears, where before the defaults were silently lost. If the defaults equal the loaded values, nothing is asked, which is correct because the file would not change.

There are a few edge cases. When the file does not exist, Load still fills the fields from the fresh `CelulaParamsPrinter` and takes those as the baseline. So simply opening and closing does not prompt, and the file is not created unless the user edits something and says Yes, or presses Confirm. If `Serialize` throws during Yes, the exception propagates out of `FormClosing` just as it would out of Confirm today. The baseline is not updated, so the values are not marked as saved. Closing through Confirm behaves exactly as before from the caller's point of view: the file is written, then the form closes.

Two comments become false and must change. The file header says only Confirm writes, and the `BtnRestaurar_Click` comment says the file keeps its old values until Confirm. I reword both to mention the prompt. The comment above the old serialize call goes away together with the claim it made.

A test should open the form through its Load path, change one field and raise closing. It should then check that `HaAlteracoes()` is true before a save and false after `Salvar()`. It should also check that a form which was only constructed and disposed never shows the prompt. The MessageBox makes the interactive branches hard to unit test. The comparison and the baseline update are what a test should pin down.

@@ -2,7 +2,8 @@
  * Lets the user edit three print settings for cell labels (spacing, height and offset) that are
  * kept in an XML file. On load the form reads that file into parmPrinter, falls back to defaults
  * when the stored object is empty, and copies the values into the numeric fields. Confirm writes
- * the field values back to the same file.
+ * the field values back to the same file; closing the form any other way with edited values asks
+ * whether to save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,23 @@
         /// </summary>
         private CelulaParamsPrinter parmPrinter = new CelulaParamsPrinter();
 
+        /// <summary>
+        /// Values shown when the form was loaded or last written to the file; closing the form while
+        /// the fields hold anything else counts as unsaved edits.
+        /// </summary>
+        private int espacamentoSalvo;
+        private int alturaSalvo;
+        private int deslocamentoSalvo;
+
+        /// <summary>
+        /// Set once Load has filled the fields, so a form that was never shown never asks to save.
+        /// </summary>
+        private bool carregado = false;
+
         public frmGerarEtiquetaCelulaConfig()
         {
             InitializeComponent();
+            this.FormClosing += FrmGerarEtiquetaCelulaConfig_FormClosing;
         }
 
         private void FrmGerarEtiquetaCelulaConfig_Load(object sender, EventArgs e)
@@ -49,10 +64,22 @@
                 this.espacamentoTxt.Value = parmPrinter.Espacamento;
                 this.alturaTxt.Value = parmPrinter.Altura;
                 this.deslocamentoTxt.Value = parmPrinter.Deslocamento;
+                GuardarValoresSalvos();
+                carregado = true;
 	        }
         }
 
         private void BtnConfirmar_Click(object sender, EventArgs e)
+        {
+            Salvar();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the field values into parmPrinter and writes them to the file. Used by Confirm and
+        /// by the prompt shown when the form is closed with unsaved edits.
+        /// </summary>
+        private void Salvar()
         {
             if(parmPrinter.Vazio())
             {
@@ -62,16 +89,49 @@
             parmPrinter.Espacamento = Convert.ToInt32(espacamentoTxt.Value);
             parmPrinter.Altura = Convert.ToInt32(alturaTxt.Value);
             parmPrinter.Deslocamento = Convert.ToInt32(deslocamentoTxt.Value);
-            // The file is written only here, so closing the form any other way discards edits.
             XMLSerializer.Serialize(parmPrinter, parmPrinter.GetFile());
+            GuardarValoresSalvos();
+        }
 
-            this.Close();
+        private bool HaAlteracoes()
+        {
+            return Convert.ToInt32(espacamentoTxt.Value) != espacamentoSalvo
+                || Convert.ToInt32(alturaTxt.Value) != alturaSalvo
+                || Convert.ToInt32(deslocamentoTxt.Value) != deslocamentoSalvo;
+        }
+
+        private void GuardarValoresSalvos()
+        {
+            espacamentoSalvo = Convert.ToInt32(espacamentoTxt.Value);
+            alturaSalvo = Convert.ToInt32(alturaTxt.Value);
+            deslocamentoSalvo = Convert.ToInt32(deslocamentoTxt.Value);
+        }
+
+        private void FrmGerarEtiquetaCelulaConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DesignMode || !carregado || !HaAlteracoes())
+            {
+                return;
+            }
+
+            DialogResult resposta = MessageBox.Show(
+                "As configurações de impressão foram alteradas. Deseja salvá-las antes de fechar?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+            {
+                Salvar();
+            }
+            else if (resposta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BtnRestaurar_Click(object sender, EventArgs e)
         {
             // Resets only the in-memory object and the fields; the file keeps its old values until
-            // Confirm is clicked.
+            // they are saved through Confirm or the prompt shown on closing.
             parmPrinter.RestaurarPadrao();
             this.espacamentoTxt.Value = parmPrinter.Espacamento;
             this.alturaTxt.Value = parmPrinter.Altura;
